Fades and blinks on a text misbehave when one is started while another is still going. A fade in that follows an unfinished fade out can be switched off halfway by the earlier fade's delayed check, and calling for blinking twice runs two blinks at once. The newest call should simply win. A fade in to a faint alpha such as 0.3 should also stay on screen instead of vanishing at the end, and only a fully transparent text should be switched off. Fading should change opacity only, leaving top, bottom and outline colours alone. Existing calls and fade timing must stay as they are.

Each fade today is two independent things. FadeInText and FadeOutText start an iTween value tween that calls ColorTo on every step, and next to it they schedule TurnOffSpriteIfTransparent with Invoke at time plus 0.2 seconds. Neither method cancels anything that an earlier call has started, so a second fade leaves the first tween and the first check alive. The tween and the check also know nothing of each other, which is why the check has to judge the result from the colour it happens to find.

A concrete case shows the harm. Say a text at alpha 1 gets FadeOutText(0.5f), and 0.4 seconds later FadeInText(1f, 2f). The alpha is then about 0.2, and that is where the new tween starts. Until 0.5 seconds both tweens write the colour. At 0.7 seconds the check left over from the fade out fires; the fade in has run 0.3 of its 2 seconds and stands at about 0.32. That is below 0.4, so the text is disabled in the middle of its fade in, and it only returns when the second check runs at 2.6 seconds.

This is a plausible sequence. FadingText calls both FadeInText(1f, fadetime) and FadeOutText(fadetime) on the same font, so a quick change of direction there probably runs into it. Timing decides whether anything shows, which makes the fault easy to take for a glitch elsewhere.

The second weakness is the cutoff. TurnOffSpriteIfTransparent disables anything under 0.4, and its own comment admits that a fade in to 0.3 ends disabled. FadeInText takes an alpha argument, so a caller asking for faint text gets a text that fades up for the whole duration and then disappears. The margin looks like protection against a tween that has not quite arrived when the check runs. If the fade itself guarantees that it lands on its target, the margin has no purpose and the test can be for an alpha of 0.

The smallest repair would be CancelInvoke before each new Invoke. That removes the stale check but leaves two tweens writing the same colour. Stopping the old tween through iTween means either stopping every value tween on the game object, which could hit tweens that belong to other components, or relying on named tweens, and I am not sure the bundled iTween version supports those. Blinking already runs as a coroutine started and stopped by name, so I prefer to give fades the same form and let one coroutine own both the movement and the closing check.

The state of the fade lives in fields: start alpha, target alpha, duration and elapsed time, plus a flag that a fade is unfinished. StartFade overwrites all of them and RunFade stops any running Fade before starting one. A new call therefore replaces the old fade completely, including its check. In the example above, the text at 0.7 seconds still stands at about 0.32, nothing disables it, it reaches 1 at about 2.4 seconds, and the check at about 2.6 finds an opaque text.

I keep the 0.2 seconds between the end of the movement and the check. A coroutine could switch the text off at once, but a caller may be watching enabled or setting the transparency again in that gap, and nothing here calls for different timing. The loop therefore runs until fadeTime plus fadeSettleTime, and writes alpha only on steps that begin before fadeTime has passed. A value assigned during the rest period is left alone and the check reads it, just as the delayed check reads the current colour now.

Landing exactly matters because the check now compares against 0. Mathf.Lerp clamps its factor to 1, so the step that passes fadeTime yields the target, and for a fade out the result is 0 rather than a small remainder. A time of 0 needs care: elapsed would never be below the duration and no step would write anything. StartFade raises the duration to a tiny minimum, so the first frame with any elapsed time lands on the target. FadeInText(0.3f, 1f) now ends at 0.3 and stays visible, where the present check disables it after 1.2 seconds.

Leaving iTween has one cost. Coroutines die when their game object is deactivated, while the tween component probably carries on after reactivation. Since the progress is in fields, OnEnable can pick an unfinished fade up where it stopped. OnEnable also runs whenever something toggles enabled, as blinking does, and then the restart costs at most one frame's step because the fields hold the position. The flag has to be cleared before the closing check, or setting enabled there could restart a fade that is already over.

The other thing to check is outside code that acts on the tween itself, for example an iTween.Stop on this object meant to halt a fade. It would no longer reach the fade. The same goes for anything that names ColorTo in a string, since that method gives way to one that takes only an alpha. A search of the project settles both before this goes in.

ColorTo assigns a whole colour through the color property, which probably writes one value to both the top and the bottom of the font, so fading a gradient text would flatten it. A fade only ever wants a different alpha. AlphaTo therefore reads topColor and botColor separately, changes just the alpha of each and writes them back, and gives the outline the same alpha when one is used, keeping its rgb as now. It also means that a colour a caller assigns in mid-fade keeps its rgb, where the tween would put the old one back on its next step. The alpha is still overwritten by the next step.

FadeInText uses AlphaTo for its initial drop as well. At present a disabled text has its colour set to alpha 0 and is enabled, but the outline keeps its former alpha until the first tween step. With AlphaTo the outline starts at 0 together with the letters, so it cannot flash for a frame.

StartBlinking has the same flaw in smaller form. It starts the coroutine without stopping one that is already running, so two calls leave two loops toggling enabled out of step. InteractorController starts a blink of .5f, and if it does so again before stopping, the rhythm breaks up. Stopping Blink by name first is enough, and the newest delay applies. I leave the meeting of a blink and a fade alone: both still write enabled, as they do now, and deciding which should rule is a separate question.

Tests should pin the overlap first: a fade out of 0.5 seconds, a fade in of 2 seconds started at 0.4, and enabled still true at 0.7 and at the end. Then a fade in to 0.3 that stays enabled, a fade out that is disabled only after the 0.2 second rest, and a fade with time 0 that reaches its target. A font with different top and bottom colours should keep both rgb values through a fade out and back in. Deactivating the object halfway and reactivating it should finish the fade, and two StartBlinking calls should give a single steady rhythm at the second delay.

@@ -1,9 +1,9 @@
 /*
  * Wraps the exSpriteFont component on the same object behind its own anchor enum, text, colour and
  * scale properties. This component's enabled flag is mirrored onto the font, so fading, blinking
- * and TurnOffSpriteIfTransparent show or hide the text by toggling enabled. Fades are iTween value
- * tweens that call ColorTo on each step. A delayed check then disables the text if it ended mostly
- * transparent.
+ * and TurnOffSpriteIfTransparent show or hide the text by toggling enabled. A fade is a coroutine
+ * that calls AlphaTo on each step and, after a short rest, disables the text if it ended fully
+ * transparent. Only one fade and one blink run at a time: starting another replaces the running one.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,6 +125,11 @@
 	
 	void OnEnable(){
 		spFont.enabled = true;
+		
+		// Deactivating the game object kills its coroutines, so an unfinished fade is resumed here.
+		if( fading ){
+			RunFade();
+		}
 	}
 	
 	void OnDisable(){
@@ -306,32 +311,52 @@
 	}
 	
 	/// <summary>
-	/// A disabled text first drops to alpha 0 and is enabled, so it fades in from invisible. The
-	/// check runs 0.2 s after the tween should end.
+	/// Seconds a finished fade rests on its final alpha before TurnOffSpriteIfTransparent runs.
+	/// </summary>
+	const float fadeSettleTime = 0.2f;
+	
+	/// <summary>
+	/// Shortest duration a fade is given, so that a time of 0 still gets one step that lands on
+	/// the target.
+	/// </summary>
+	const float minFadeTime = 0.0001f;
+	
+	/// <summary>
+	/// True from the call that starts a fade until just before its closing check.
+	/// </summary>
+	bool fading = false;
+	
+	// Progress of the current fade. Kept in fields so that a stopped coroutine can be resumed.
+	float fadeFrom;
+	float fadeTo;
+	float fadeTime;
+	float fadeElapsed;
+	
+	/// <summary>
+	/// A disabled text first drops to alpha 0 and is enabled, so it fades in from invisible. Any
+	/// fade still running is replaced.
 	/// </summary>
 	public void FadeInText( float alphaValue, float time){
 		
 		if( !enabled ){
-			color = new Color( color.r, color.g, color.b, 0 );
+			AlphaTo( 0 );
 			enabled = true;
 		}
 		
-		iTween.ValueTo(gameObject, iTween.Hash("time", time, "from", color, "to",new Color( color.r, color.g, color.b, alphaValue ),"onupdate","ColorTo", "easetype", "linear"));
-		Invoke( "TurnOffSpriteIfTransparent", time+0.2f);
+		StartFade( alphaValue, time );
 	}
 	
 	public void FadeOutText( float time ){
 		
-		iTween.ValueTo(gameObject, iTween.Hash("time",time, "from", color,"to",new Color( color.r, color.g, color.b, 0 ),"onupdate","ColorTo", "easetype", "linear"));
-		Invoke( "TurnOffSpriteIfTransparent", time+0.2f);
-	}
-	
-	/// <summary>
-	/// A cutoff of 0.4 means a fade in to alpha 0.3 ends with the text disabled. A fade out always
-	/// ends disabled.
+		StartFade( 0, time );
+	}
+	
+	/// <summary>
+	/// Closing check of a fade. A fade lands exactly on its target, so only alpha 0 counts as
+	/// transparent and a fade in to a faint alpha stays visible.
 	/// </summary>
 	void TurnOffSpriteIfTransparent(){
-	  if( color.a < 0.4f ){	
+	  if( color.a <= 0 ){
 			enabled = false;
 	  }else{
 			enabled = true;
@@ -339,13 +364,68 @@
 	}
 	
 	/// <summary>
-	/// When an outline is used, it takes the new alpha but keeps its own rgb.
-	/// </summary>
-	void ColorTo( Color newColor){
-       
-		color = newColor;
-		if( spFont.useOutline )
-            spFont.outlineColor = new Color(spFont.outlineColor.r, spFont.outlineColor.g, spFont.outlineColor.b, newColor.a);
+	/// Records a new fade from the current alpha and runs it in place of any earlier one.
+	/// </summary>
+	void StartFade( float alphaValue, float time ){
+		
+		fadeFrom = color.a;
+		fadeTo = alphaValue;
+		fadeTime = Mathf.Max( time, minFadeTime );
+		fadeElapsed = 0;
+		fading = true;
+		
+		RunFade();
+	}
+	
+	/// <summary>
+	/// Continues from fadeElapsed, so it serves both to start a fade and to resume one.
+	/// </summary>
+	void RunFade(){
+		// Started by string name so that StopCoroutine("Fade") can find it.
+		StopCoroutine( "Fade" );
+		StartCoroutine( "Fade" );
+	}
+	
+	/// <summary>
+	/// Moves alpha linearly for fadeTime seconds, then leaves it alone for fadeSettleTime before the
+	/// closing check. A colour set during that rest is therefore kept.
+	/// </summary>
+	IEnumerator Fade(){
+		
+		while( fadeElapsed < fadeTime + fadeSettleTime ){
+			
+			yield return null;
+			
+			bool moving = fadeElapsed < fadeTime;
+			fadeElapsed += Time.deltaTime;
+			
+			if( moving ){
+				// Lerp clamps at 1, so the last moving step lands on fadeTo.
+				AlphaTo( Mathf.Lerp( fadeFrom, fadeTo, fadeElapsed / fadeTime ) );
+			}
+		}
+		
+		// Cleared first, because the check may set enabled and OnEnable resumes unfinished fades.
+		fading = false;
+		TurnOffSpriteIfTransparent();
+	}
+	
+	/// <summary>
+	/// Top, bottom and, when used, outline colour all take the new alpha but keep their own rgb, so
+	/// a gradient survives a fade.
+	/// </summary>
+	void AlphaTo( float newAlpha ){
+		
+		Color top = spFont.topColor;
+		Color bot = spFont.botColor;
+		
+		spFont.topColor = new Color( top.r, top.g, top.b, newAlpha );
+		spFont.botColor = new Color( bot.r, bot.g, bot.b, newAlpha );
+		
+		if( spFont.useOutline ){
+			Color outline = spFont.outlineColor;
+			spFont.outlineColor = new Color( outline.r, outline.g, outline.b, newAlpha );
+		}
 	}
 	
 	
@@ -373,6 +453,8 @@
 	}
 	
 	public void StartBlinking( float delay ){
+		// A second call replaces the running blink, so two loops never toggle enabled out of step.
+		StopCoroutine( "Blink" );
 		blinking = true;
 		// Started by string name so that StopCoroutine("Blink") can find it.
 		StartCoroutine( "Blink", delay );
